Returning players have to go Play, then City or Forest, then find their level on the grid every time they open the menu. The menu already knows from saved progress which levels are unlocked, but offers no shortcut to pick up where they left off. I would like a Continue option, wired to a public method `ContinueButton`, that starts the furthest level the saved progress allows. It should go through the same ad, loading panel and scene choice as the level buttons, respect the Forest stage lock, and fall back to the first City level on a fresh install.

Today the only way into a level is the chain PlayButton, then City or Forest, then one of One to Ten. PlayButton hides mainMenu and shows StageSelection. City or Forest sets the static currentstage and opens a grid. The numbered button then sets levelselectd and LevelScene.currentScene, shows loadingPanel, requests an ad and loads loadedLevel+1 or loadedLevel+2. The unlock state this chain relies on lives in PlayerPrefs as "LevelN" keys that count only when they hold exactly N. So the information needed to resume is already on disk; the menu just never offers to use it.

I want a public ContinueButton that a UI button can call directly. It works out the highest unlocked level, sets currentstage to 1 for levels up to 10 and 2 above that, and then calls the matching numbered method. I reduce the level to its place within the stage with (level - 1) % 10 + 1, so 13 goes to Three.

The obvious alternative is to repeat the ad call, the two statics, loadingPanel and the LoadLevel offset inside the new method. I prefer to dispatch to One to Ten. Each of those already encodes, per stage, the exact levelselectd, currentScene and scene offset. Going through them keeps a single source of truth, and any later change to a button also applies to Continue. Adding a new scene reference or a new GameObject field is unnecessary. That matters because the menu's public GameObject fields are probably enumerated by reflection elsewhere, and the lock overlays are matched by name there.

The helper that finds the level walks from 20 down to 2 and returns the first level whose key holds its own number, or 1 when none do. Level 1 has no key and no overlay, so it is always playable. Level 11 is the subtle one. Its key clears StageSelectionlocked rather than a level overlay, so once it is set, the first Forest level is effectively open, and returning 11 is right. Levels 12 to 20 sit behind that stage lock on the grid, so I skip any of them while "Level11" does not hold 11. Otherwise Continue could jump past a stage the player cannot reach by hand.

Two examples. Suppose Level2 through Level7 hold their numbers and nothing higher is saved. Today the player must navigate three panels. With the new method, the helper returns 7, currentstage becomes 1, and Seven runs: levelselectd 7, currentScene 7, loadedLevel+1. Now suppose Level11 holds 11 and Level13 holds 13. The helper returns 13, currentstage becomes 2, and Three runs: levelselectd 13, currentScene 3, loadedLevel+2. That is exactly what a Forest grid press of Three gives. If Level14 held 14 but Level11 were missing, 14 would be skipped and the result would come from the first stage.

Setting currentstage from Continue changes the meaning stated on the static field, which says it becomes 1 or 2 once a stage has been picked. I widen that comment to cover Continue choosing one. The PlayButton comment says the grids open only after City or Forest sets currentstage. That is still true for the grids, but I add that Continue bypasses them entirely. The file header gets a sentence describing the new entry point.

Nothing else moves. The Escape handling in Update, Awake's panel setup and the sound logic are untouched. The numbered methods behave the same for existing callers. Because the method loads a scene synchronously through the existing buttons, it needs no panel toggling of its own; loadingPanel is shown by the button it dispatches to. The FPSInputController logic that reads levelselectd gets the same values it would get from a grid press.

A test should pin down the level picked for a handful of saved states. With no keys, it should pick level 1 with stage 1. With Level10 saved, it should pick level 10 with stage 1 through Ten. With Level11 alone, it should pick level 11 with stage 2 through One. With Level20 but no Level11, the Forest levels should be ignored. A key holding the wrong number, such as Level5 holding 4, must not count, matching how Awake treats overlays.

@@ -5,7 +5,8 @@
  * currentstage, which the level buttons One to Ten use to pick a level number and a scene offset
  * before an AdsManager ad attempt and a scene load. Update maps the Escape key to one step back
  * between panels, and the sound button persists its state in PlayerPrefs under "Sound", which
- * Start reads back.
+ * Start reads back. ContinueButton skips the panels and starts the furthest level that saved
+ * progress unlocks, through the same level buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
 	public GameObject StageSelection, levelselection2;
 	/// <summary>
 	/// Static, so the values outlive scene loads: levelselectd holds 1 to 10 for the first stage
-	/// and 11 to 20 for the second, and currentstage is 1 or 2 once a stage has been picked (0
-	/// before).
+	/// and 11 to 20 for the second, and currentstage is 1 or 2 once a stage has been picked or
+	/// ContinueButton has chosen one (0 before).
 	/// </summary>
 	public static  int levelselectd, currentstage;
 	private bool issoundoff;
@@ -544,8 +545,44 @@
 	public void PlayButton()
 	{
 		// Play leads to stage selection first; the level grids open only after City or Forest sets
-		// currentstage.
+		// currentstage. ContinueButton bypasses both and starts a level directly.
 		mainMenu.SetActive (false);
 		StageSelection.SetActive (true);
 	}
+	/// <summary>
+	/// Starts the furthest unlocked level through the matching level button, so the ad, the
+	/// loading panel and the scene offset are the same as a grid press. For example, with Level13
+	/// saved as 13 and Level11 as 11 this runs Three with currentstage 2.
+	/// </summary>
+	public void ContinueButton()
+	{
+		int level = HighestUnlockedLevel ();
+		currentstage = level <= 10 ? 1 : 2;
+		switch ((level - 1) % 10 + 1) {
+		case 1: One (); break;
+		case 2: Two (); break;
+		case 3: Three (); break;
+		case 4: Four (); break;
+		case 5: Five (); break;
+		case 6: Six (); break;
+		case 7: Seven (); break;
+		case 8: Eight (); break;
+		case 9: Nine (); break;
+		case 10: Ten (); break;
+		}
+	}
+	private int HighestUnlockedLevel()
+	{
+		// Uses the same rule as Awake: "LevelN" must hold exactly N. Levels above 11 stay behind
+		// the stage lock until the Level11 key is set; level 1 is always open.
+		for (int level = 20; level > 1; level--) {
+			if (level > 11 && PlayerPrefs.GetInt ("Level11") != 11) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt ("Level" + level) == level) {
+				return level;
+			}
+		}
+		return 1;
+	}
 }
